Every achievement check in DataManager repeats the same unlock bookkeeping by hand: the end-of-run ending tiers and each per-achievement filtering method. Each one appends the number only if it is new, prints a label and raises AchieveCount. End0Filtering is also a line-for-line copy of MonogamyFiltering. A new achievement means copying this block again, and it is easy to forget to bump the counter or to count a repeat unlock. The unlock rule should live in one place. Unlocks, EndNum, AchieveCount, saved data and log output must stay exactly as they are today.

Right now an unlock is always the same three steps. Call AddAchievementData with the number. If it returns true, print a label such as "LuckygirlAdd" or "End3Add". Then increment AchieveCount. AddAchievementData returns true only when the number was not yet in MyAchievementDatas, so AchieveCount counts first-time unlocks in the current run. PopUP later reads that count to decide whether the achievement line appears. The three steps are written out in full eleven times: five ending tiers in EndingFiltering and six filtering methods.

The per-achievement methods fold the call into their condition, for example CatchMansCount == 7 && AddAchievementData(9). They rely on && short-circuiting so the number is only recorded when the count matches. The ending tiers wrap the call in a separate if inside each tier branch. Both shapes do the same thing, but a reader has to check every copy to be sure the counter is raised in each. A future check written as AddAchievementData(n); AchieveCount++; without the test would count repeat unlocks and show the achievement line on every run. That is the weakness I want to remove.

I am adding one private method, UnlockAchievement, that takes the number and the label. It calls AddAchievementData, and only on a true result prints the label and increments AchieveCount. The callers then state only their own condition and the number. The helper returns nothing because no caller uses the result; AddAchievementData keeps returning its bool as before.

The label stays a parameter instead of being derived from the method name or the number. The existing labels do not follow a pattern. Tier two prints "End4Add", the same as tier four. ProGolfer prints "ProGoflerAdd". Tier zero prints "DealwithitAdd". Rebuilding labels from names would change log output, and the task asks for none of that. So I pass each string exactly as it stands today, odd spellings included.

End0Filtering is a verbatim copy of MonogamyFiltering. It has the same CatchMansCount == 1 condition, unlocks number 8, prints "MonogamyAdd", then prints "youwin" with the incremented test counter. I make it a one-line call to MonogamyFiltering. The method has to keep existing under its name, because AchievementFilterC invokes checks by AchievementDatas[i].name + "Filtering", and the configured list includes an "End0" entry. When both methods run in one filter pass, the order of effects stays the same. The first call may unlock 8 and raise AchieveCount; the second finds 8 already present and adds nothing. Each call still bumps test once.

For the conditional checks I keep the condition outside the helper: if (CatchMansCount == 7) UnlockAchievement(9, "LuckygirlAdd"). This keeps the short-circuit behaviour intact, and AddAchievementData is still never called when the condition fails. Baldlover keeps its full guard, ManBaldCount > 0 && ManBaldCount == CatchMansCount, ahead of the call. ProGolfer keeps SwingCount >= 25. The trailing print lines with ++test are untouched, so the debug counter advances exactly as before. The comment in LuckygirlFiltering describes the && short-circuit, which no longer exists, so I rewrite it to say the helper is reached only when the count matches and counts only first-time unlocks.

In EndingFiltering the tier selection does not change. EndNum is set first in each branch, then the tier's unlock becomes a single call. The tier conditions, their order and the EndNum values stay as they are. When no branch matches, such as exactly one catch, EndNum stays 1 and nothing is unlocked, as today.

Here is an example. Take a first run with CatchMansCount 7 and all other counters zero. EndingFiltering takes the CatchMansCount > 1 branch, sets EndNum 1 and unlocks 12 with "End1Add". The Luckygirl check then unlocks 9 with "LuckygirlAdd". AchieveCount ends at 2 and MyAchievementDatas is [12, 9], before and after the change. Run the same counters again without clearing the list, and both AddAchievementData calls return false. No unlock label prints, and AchieveCount stays 0 in both versions. A second example: Flower1 1, Flower2 1, Leader 0, 18 catches and 2 bald fail tier four on the leader count and pass tier three. That gives EndNum 3 and unlocks 14 with "End3Add", unchanged.

Nothing outside these methods needs to move. AchievementFilterC, SaveAchievemnetData and PopUP read the same fields with the same values. The stored tags are untouched, and the public surface of the class is unchanged. The new method is private, so nothing else in the program can depend on it.

The ending tests already assert EndNum, the exact contents and order of MyAchievementDatas, and AchieveCount equal to the number of new achievements. They are the right guard here. Worth pinning as well is a case with exactly one catch, where Monogamy and End0 both run. MyAchievementDatas should hold 8 once and AchieveCount should be 1. A second filter pass with the same counters and the list kept should leave AchieveCount at 0.

@@ -286,6 +286,19 @@
     }
 
     /// <summary>
+    /// Counts a first-time unlock for the current run: appends the number, prints the label and
+    /// raises AchieveCount. Does nothing when the number is already unlocked.
+    /// </summary>
+    private void UnlockAchievement(int number, string label)
+    {
+        if (AddAchievementData(number))
+        {
+            print(label);
+            AchieveCount++;
+        }
+    }
+
+    /// <summary>
     /// Each value lives under its own tag inside the single file named by filename.
     /// </summary>
     private int LoadInt(string tag)
@@ -396,66 +409,47 @@
 
     void LuckygirlFiltering()
     {
-        // The && short-circuits, so AddAchievementData is called only when the count matches, and
-        // AchieveCount rises only on a first-time unlock.
-        if(CatchMansCount == 7 && AddAchievementData(9))
-        {
-            print("LuckygirlAdd");
-            AchieveCount++;
-        }
+        // UnlockAchievement is reached only when the count matches, and AchieveCount rises only
+        // on a first-time unlock.
+        if (CatchMansCount == 7)
+            UnlockAchievement(9, "LuckygirlAdd");
         print("lucky" + ++test);
     }
 
     void BlackjackFiltering()
     { 
-        if (CatchMansCount == 21 && AddAchievementData(10))
-        {
-            print("BlackjackAdd");
-            AchieveCount++;
-        }
+        if (CatchMansCount == 21)
+            UnlockAchievement(10, "BlackjackAdd");
         print("youwin"+ ++test);
     }
 
     void MonogamyFiltering()
     {
-        if (CatchMansCount == 1 && AddAchievementData(8))
-        {
-            print("MonogamyAdd");
-            AchieveCount++;
-        }
+        if (CatchMansCount == 1)
+            UnlockAchievement(8, "MonogamyAdd");
         print("youwin" + ++test);
     }
 
     void End0Filtering()
     {
-        if (CatchMansCount == 1 && AddAchievementData(8))
-        {
-            print("MonogamyAdd");
-            AchieveCount++;
-        }
-        print("youwin" + ++test);
+        // Same check as Monogamy.
+        MonogamyFiltering();
     }
 
     //대머리좋아해
     void BaldloverFiltering()
     {
         // Requires at least one catch and every catch to be bald.
-        if (ManBaldCount>0 && ManBaldCount == CatchMansCount && AddAchievementData(11))
-        {
-            print("BaldloverAdd");
-            AchieveCount++;
-        }
+        if (ManBaldCount>0 && ManBaldCount == CatchMansCount)
+            UnlockAchievement(11, "BaldloverAdd");
         print("youwin" + ++test);
     }
 
     //프로골퍼 맨휘두룬횟수
     void ProGolferFiltering()
     {
-        if (SwingCount >= 25 && AddAchievementData(4))
-        {
-            print("ProGoflerAdd");
-            AchieveCount++;
-        }
+        if (SwingCount >= 25)
+            UnlockAchievement(4, "ProGoflerAdd");
         print("youwin" + ++test);
     }
     //BigAch
@@ -471,48 +465,28 @@
             && CatchMansCount >20 && ManBaldCount>1)
         {
             EndNum = 4;
-            if(AddAchievementData(15))
-            {
-                print("End4Add");
-                AchieveCount++;
-            }
+            UnlockAchievement(15, "End4Add");
         }
         else if (ManFlower1Count > 0 && ManFlower2Count > 0
            && CatchMansCount > 17 && ManBaldCount > 1)
         {
             EndNum = 3;
-            if (AddAchievementData(14))
-            {
-                print("End3Add");
-                AchieveCount++;
-            }
+            UnlockAchievement(14, "End3Add");
         }
         else if (CatchMansCount > 5 && ManBaldCount > 1)
         {
             EndNum = 2;
-            if (AddAchievementData(13))
-            {
-                print("End4Add");
-                AchieveCount++;
-            }
+            UnlockAchievement(13, "End4Add");
         }
         else if (CatchMansCount > 1)
         {
             EndNum = 1;
-            if (AddAchievementData(12))
-            {
-                print("End1Add");
-                AchieveCount++;
-            }
+            UnlockAchievement(12, "End1Add");
         }
         else if(CatchMansCount == 0)
         {
             EndNum = 0;
-            if (AddAchievementData(0))
-            {
-                print("DealwithitAdd");
-                AchieveCount++;
-            }
+            UnlockAchievement(0, "DealwithitAdd");
         }
     }
 
